While dragging the dropper, the only feedback is a red frame on the hovered window, and it disappears once the button is released. After that nothing shows which window Play will write into, or that a checkbox has replaced the picked window as the target. The form already collects the hovered window's handle, class, title and rectangle, but never shows them, and the style detail is never filled in.

The window should always show where Play will send the video. During a pick it should describe the window under the dropper, including its style.

When the user presses on the dropper, CaptureMouse(true) takes the mouse capture, and every WM_MOUSEMOVE after that reaches HandleMouseMovements. That method asks WindowFromPoint for the window under the cursor and frames it in red with CreateBorder. It also writes the handle, class, title and a formatted rectangle into _Handle, _Class, _Text and _Rect. Releasing the button calls CaptureMouse(false), which refreshes the last hovered window so the frame goes away. Play is enabled only if something was hovered and _Handle parses to a positive number.

The result is that the user gets no lasting trace of the choice. The frame is the only feedback, and it is gone as soon as the pick ends. _Class, _Text and _Rect are computed on every move and then never read by anyone. _Style is declared and cleared in the branch where nothing is under the cursor, but no code ever assigns it a value. The checkboxes add to the confusion. OnButtonPlayClicked prefers the browser option, then the desktop option, and only then the picked handle. So a ticked checkbox silently overrides a window the user picked a moment earlier, and nothing on the form says so.

I want a single readout on the form that always says where Play would send the output. During a pick it describes the hovered window. I am choosing a plain Label inside the form over the other candidates. The form is borderless, so setting its Text would show nothing on screen. A ToolTip would be its own top-level window, and during a pick WindowFromPoint could probably return that popup when the cursor passes over it, which would make it a pick target. A Label is a child of the form, just like the buttons and checkboxes that can already be hovered, so it adds no new kind of risk. It also fits the designer-style InitializeComponent the file already uses.

The label gets a location, size and tab index next to the checkboxes, a transparent background like they have, and AutoEllipsis so long titles are cut off cleanly. The label at (118,170) with size 250 by 28 fits inside the 398 by 201 client area, below the desktop checkbox, which ends at 168. I also wire its MouseDown to OnDropperToolMouseDown, the handler the form background already uses. That handler compares the press against the dropper's rectangle, and a press on the label lies outside it. So a press on the label turns into a caption press and drags the form, the same as a press anywhere else on the skin.

To fill _Style, I declare GetWindowLong with GWL_STYLE (-16) in the block of native declarations, together with the few WS_ flags I want to name. A new static FormatStyle prints the raw value as eight hex digits, then appends "child", "popup", "caption", "hidden" or "minimized" as they apply. WS_CAPTION is made of two bits, so I test it with equality against the mask instead of a non-zero test. WS_POPUP does not fit in a positive int, so its constant is written as unchecked((int)0x80000000). For a negative style, X8 on an int still prints the eight-digit two's-complement form, which is what I want here.

The text itself is built in one place, UpdateTargetInfo, and it follows the same order as OnButtonPlayClicked. Browser checkbox first, giving "Target: browser window". Then the desktop checkbox, giving "Target: desktop". During a pick, it shows "Over: " and the details, or "Drag the dropper onto a window" while nothing has been hovered or _Handle is empty. Outside a pick, it shows "Target: " and the details only when Play is enabled and _Handle is not empty; otherwise it shows "No target picked". DescribeWindow joins the handle, the quoted title or "(no title)", the class in brackets, then the rectangle and the style on a second line.

I tie the outside-a-pick case to _btnPlay.Enabled on purpose. If the user starts a new pick and lets go without moving, _hPreviousWindow is still zero. CaptureMouse(false) then leaves Play disabled, while _Handle still holds the earlier window. Showing that old handle as the target would be wrong in that state, so the readout says nothing is picked. If the user then ticks a checkbox and unticks it, Play is enabled again (unticking never disables Play), and Play would really use the old _Handle. At that point the readout does show it, which matches what Play would do.

I deliberately do not clear _Handle when a pick starts. That would make the readout tidier, but it would change what Play does in the checkbox round trip just described. The readout should only report the state, not change it.

The readout is refreshed wherever that state changes. The constructor refreshes it once, after Play is disabled, so the form opens with "No target picked". CaptureMouse refreshes it after _capturing is updated, so a pick in progress is already visible. HandleMouseMovements refreshes it after either branch, inside the existing try, and fills _Style in the branch that has a window, just before the frame is drawn. Both checkbox handlers refresh it on every state change, ticked or not, and their summary comment gets a sentence saying so.

The ordering of these calls matters in a few places. Pressing the dropper first unticks both checkboxes, and the handler of a ticked box briefly shows whatever the non-capturing state says. CaptureMouse(true) then sets _capturing and replaces that with the drag prompt. Ticking the desktop box while the browser box is ticked fires the browser handler from inside the desktop handler. By then _cbDT is already checked, so both refreshes show "Target: desktop".

Here is a concrete case. The cursor is over a top-level window at left 10, top 20, right 210, bottom 120, with handle 66000, title "Report" and style 0x16CF0000. Today the only trace is the red frame; _Rect holds "[200 x 100], (10,20)-(210,120)" and nothing reads it. With the new code, FormatStyle finds no child or popup bit, finds both caption bits, finds the visible bit and no minimize bit, and returns "0x16CF0000 caption". The label reads "Over: 66000 "Report" [its class]" on the first line and "[200 x 100], (10,20)-(210,120) style 0x16CF0000 caption" on the second. After release it reads the same, with "Target:" in front. A child control with style 0x50010000 yields "0x50010000 child".

Some things are left alone on purpose. The branch where WindowFromPoint returns zero still clears the details without touching _hPreviousWindow, and CaptureMouse(false) still runs int.Parse on _Handle. The readout simply shows the drag prompt in that moment. Playback, the order in which Play chooses a target, the skin region and the positions of the existing controls do not change. The field names the tests reach by reflection stay as they are.

A test should construct the form and read _lblTarget through reflection, the same way the existing tests read private fields. It should check that the text is "No target picked" at first. After ticking _cbDT the text should be "Target: desktop", and after unticking it should fall back to "No target picked". Another test can call FormatStyle through reflection and check that 0x16CF0000 gives "0x16CF0000 caption" and 0x50010000 gives "0x50010000 child". A value with WS_POPUP set should give eight hex digits followed by "popup" and "hidden".

@@ -40,6 +40,17 @@
 		[DllImport("kernel32.dll")]
 		private static extern bool SetProcessWorkingSetSize(System.IntPtr hProcess, int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize);
 
+		// Used to describe the style of the window under the dropper
+		[DllImport("user32.dll")]
+		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+		private const int GWL_STYLE = -16;
+		private const int WS_CHILD = 0x40000000;
+		private const int WS_POPUP = unchecked((int)0x80000000);
+		private const int WS_CAPTION = 0x00C00000;
+		private const int WS_VISIBLE = 0x10000000;
+		private const int WS_MINIMIZE = 0x20000000;
+
 		#endregion
 
 		#region Skin Seasoning 
@@ -65,6 +76,7 @@
 
 		private System.Windows.Forms.PictureBox _btnOK;
 		private System.Windows.Forms.PictureBox _btnSnap;
+		private System.Windows.Forms.Label _lblTarget;
 		private System.Windows.Forms.CheckBox _cbIE;
 		private System.Windows.Forms.CheckBox _cbDT;  
 
@@ -138,6 +150,7 @@
 			// Play stays disabled until a window has been picked or one of the checkboxes is
 			// ticked.
 			_btnPlay.Enabled= false;
+			UpdateTargetInfo();
 		}
 
 		#region SKIN
@@ -221,6 +234,7 @@
 			this._btnSnap = new System.Windows.Forms.PictureBox();
 			this._cbIE = new System.Windows.Forms.CheckBox();
 			this._cbDT = new System.Windows.Forms.CheckBox();
+			this._lblTarget = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();   
 			((System.ComponentModel.ISupportInitialize)(this._btnOK)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._btnSnap)).BeginInit();
@@ -325,12 +339,23 @@
 			this._cbDT.UseVisualStyleBackColor = false;
 			this._cbDT.CheckStateChanged += new System.EventHandler(this._cbDT_CheckStateChanged);
 			// 
+			// _lblTarget
+			// 
+			this._lblTarget.AutoEllipsis = true;
+			this._lblTarget.BackColor = System.Drawing.Color.Transparent;
+			this._lblTarget.Location = new System.Drawing.Point(118, 170);
+			this._lblTarget.Name = "_lblTarget";
+			this._lblTarget.Size = new System.Drawing.Size(250, 28);
+			this._lblTarget.TabIndex = 52;
+			this._lblTarget.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDropperToolMouseDown);
+			// 
 			// LiquidWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(398, 201);
+			this.Controls.Add(this._lblTarget);
 			this.Controls.Add(this._cbDT);
 			this.Controls.Add(this._cbIE);
 			this.Controls.Add(this._btnSnap);
@@ -445,6 +470,7 @@
 				}
 			}	    
 			_capturing = captured;
+			UpdateTargetInfo();
 		}
 
 		/// <summary>
@@ -517,13 +543,63 @@
 					// (10,20)-(210,120)".
 					_Rect =string.Format("[{0} x {1}], ({2},{3})-({4},{5})",r.right - r.left, r.bottom-r.top,r.left,r.top,r.right,r.bottom);	 
 
+					_Style=FormatStyle(GetWindowLong(hWndCurrentWindow, GWL_STYLE));
+
 					CreateBorder(hWndCurrentWindow);
 				}
+				UpdateTargetInfo();
 			}
 			catch(Exception ex)
 			{
 				System.Diagnostics.Debug.WriteLine(ex);
 			}
+		}
+
+		/// <summary>
+		/// Raw style as eight hex digits, followed by the flags that matter when choosing an output
+		/// window. 0x50010000 gives "0x50010000 child".
+		/// </summary>
+		private static string FormatStyle(int style)
+		{
+			StringBuilder sb = new StringBuilder(string.Format("0x{0:X8}", style));
+			if((style & WS_CHILD) != 0) sb.Append(" child");
+			if((style & WS_POPUP) != 0) sb.Append(" popup");
+			if((style & WS_CAPTION) == WS_CAPTION) sb.Append(" caption");
+			if((style & WS_VISIBLE) == 0) sb.Append(" hidden");
+			if((style & WS_MINIMIZE) != 0) sb.Append(" minimized");
+			return sb.ToString();
+		}
+
+		private string DescribeWindow()
+		{
+			string title = _Text.Length > 0 ? "\"" + _Text + "\"" : "(no title)";
+			return string.Format("{0} {1} [{2}]\r\n{3} style {4}", _Handle, title, _Class, _Rect, _Style);
+		}
+
+		/// <summary>
+		/// Shows where Play would send the video, in the same order as OnButtonPlayClicked: the
+		/// browser checkbox, then the desktop checkbox, then the picked window. During a pick the
+		/// hovered window is shown; afterwards the picked window is shown only while Play is enabled.
+		/// </summary>
+		private void UpdateTargetInfo()
+		{
+			string info;
+			if(_cbIE.Checked)
+				info = "Target: browser window";
+			else if(_cbDT.Checked)
+				info = "Target: desktop";
+			else if(_capturing)
+			{
+				if(_hPreviousWindow == IntPtr.Zero || _Handle.Length == 0)
+					info = "Drag the dropper onto a window";
+				else
+					info = "Over: " + DescribeWindow();
+			}
+			else if(!_btnPlay.Enabled || _Handle.Length == 0)
+				info = "No target picked";
+			else
+				info = "Target: " + DescribeWindow();
+			_lblTarget.Text = info;
 		}
 		#endregion
 
@@ -719,7 +795,8 @@
 		}
 
 		/// <summary>
-		/// The two checkboxes exclude each other. Unticking one never disables Play.
+		/// The two checkboxes exclude each other. Unticking one never disables Play. Either way the
+		/// target readout is brought up to date.
 		/// </summary>
 		private void _cbIE_CheckStateChanged(object sender, System.EventArgs e)
 		{
@@ -728,6 +805,7 @@
 				_cbDT.Checked = false ;
 				_btnPlay.Enabled =true ;
 			}
+			UpdateTargetInfo();
 		}
 
 		private void _cbDT_CheckStateChanged(object sender, System.EventArgs e)
@@ -737,6 +815,7 @@
 				_cbIE.Checked = false ;
 				_btnPlay.Enabled =true ;
 			}
+			UpdateTargetInfo();
 		}
 	}
 }
